The map does not keep up with progress once it has been built. An episode unlocked while the map panel is closed is never picked up, because the controller only listens while it is enabled and builds its areas only once. An episode unlocked while the map is open gets a refreshed lock icon, but it is not made clickable, the view does not scroll to it, and the footprint trail assigned in the inspector is never drawn. The map should show each newly unlocked area, scroll to it (with a switch to turn that off), and join the visible areas with the trail.

Right now the controller does all of its highlighting exactly once. Start builds one clone per episode, CheckEpisodeAvailability hides the template, and HighlightArea walks the list. Every visible area gets full alpha, is activated and focused, has its Button made interactable, and has its RectTransform recorded in visibleAreaTransforms. After that the only thing that can touch an area is MapControl, which runs when GameEventManager.MapControllerCall fires and calls InitializeNewEpisode on the matching area so the Char_n key is read again.

That leaves two gaps. The first is timing. OnEnable subscribes and OnDisable unsubscribes, so while the map panel is hidden (OnBackClick disables the whole object) any MapControllerCall is simply missed. Start never runs a second time, so an episode unlocked during play while the map is closed stays drawn as locked from then on. The second gap is what happens when the event does arrive. MapControl only re-initializes the area. It never sets the Button to interactable, never scrolls to the area, and never adds the area to visibleAreaTransforms. The newly visible area looks different but is not treated the way HighlightArea treats visible areas at startup.

There is also a field that is declared and never used. footRenderer is a UILineConnector and visibleAreaTransforms collects exactly the transforms such a connector needs, yet nothing ever hands the list to the connector. The trail between unlocked areas is clearly intended and simply never finished. Drawing it is part of showing progress, so it belongs in the same piece of work.

My plan is to give the controller one place that knows how to present a visible area, and one place that knows how to rebuild the trail, and to call both from startup, from MapControl, and from OnEnable. I will call the first ShowVisibleArea. It takes the area plus a flag saying whether to focus, and does what the visible branch of HighlightArea does today: full alpha, SetActive(true), optional FocusArea, interactable Button. HighlightArea calls it with focus set to true, so the startup rule stays as it is. With several visible areas, the last one processed still decides the scroll position, and I keep that comment.

For refreshing, I add RefreshArea. It records area.IsVisible, calls InitializeNewEpisode(area.Name) as MapControl did (the Char_n comment moves along with that call), and then, if the area is visible, passes it to ShowVisibleArea. The area is focused only if it was hidden before and is visible now, and only if the new public FocusOnUnlock field is true. It defaults to true so the map behaves as expected without inspector work, and a designer can switch it off if jumping the view is unwelcome. Re-asserting full alpha and interactable on areas that were already visible matches what HighlightArea gave them at startup, so a refresh cannot leave such an area dimmed. For an area that is still locked I do nothing beyond the re-initialization, which is exactly what MapControl does to such an area today. I deliberately do not copy the non-visible branch of HighlightArea there, because the existing comment says the point of re-reading is that the lock icon and alpha reflect the new state.

MapControl then becomes a loop that calls RefreshArea for matching episode numbers and rebuilds the trail once afterwards. A new RefreshAreas does the same for every area and is called from OnEnable right after subscribing. On the very first enable, OnEnable runs before Start, so the area list is not built yet. RefreshAreas returns early when Areas is null or empty, and Start then does the full build as before. On every later enable, which is each time the menu reopens the map, all areas are re-read and anything unlocked in the meantime is revealed and focused. Missing events while hidden then stops mattering. I prefer this to keeping the subscription alive in OnDisable, because the existing comment explains that the enable/disable pairing is what keeps exactly one handler attached, and I do not want to undo that.

For the trail, UpdateFootTrail rebuilds visibleAreaTransforms from Areas in list order, taking the RectTransform of every visible area. It then assigns the array to footRenderer.transforms. I rebuild the list instead of appending on unlock. If episodes were unlocked out of order, appending would put the new area at the end and the line would zig-zag, while rebuilding keeps the same order the startup loop produces. At startup the rebuilt list has exactly the contents HighlightArea used to add one by one, in the same order, so nothing that reads it sees a difference. The list is rebuilt before the null check on footRenderer. The GamePlay scene setup never assigns footRenderer, so the connector must be optional. Returning after the rebuild keeps visibleAreaTransforms accurate even with no renderer.

HighlightArea calls UpdateFootTrail once after its loop, so the connector receives the whole set in one assignment rather than growing area by area. The comment on the non-visible branch, that those areas skip the focus and the recorded transform, stays true: locked areas never enter the trail.

Take an example with the map content sized 2000 by 1000, as the GamePlay setup does. Suppose an episode whose area sits at anchoredPosition (500, 250) unlocks while the map is open. Today MapControl re-initializes that area and stops there. The scroll position stays where the last startup focus left it, and the Button is not made interactable by this code. With the change, RefreshArea sees IsVisible go from false to true and calls ShowVisibleArea with focus. FocusArea computes 500 / 2000 = 0.25 and 250 / 1000 = 0.25, so ScrollRect.normalizedPosition becomes (0.25, 0.25). The area becomes interactable, and if a connector is assigned, the trail now runs through it.

Now the same unlock while the map is closed. Today nothing happens at all, because no handler is attached, and reopening the map shows the area as locked indefinitely. With the change, reopening runs RefreshAreas, InitializeNewEpisode reads the updated key, and the area is revealed and focused exactly as in the open case. With FocusOnUnlock set to false, both cases reveal the area and extend the trail but leave the scroll position alone.

FocusArea still assigns the area's Position to the RectTransform field, and the comment in CheckEpisodeAvailability about that ordering stays correct. Refreshing never parents new clones, so that reassignment does not interfere with anything here. I leave FocusArea untouched so its result for any given area is unchanged.

A few edge cases. If several areas unlock while the map is hidden, each one focuses in turn and the last one in list order wins, the same rule the startup pass follows. Reopening the map re-initializes every area, including ones that did not change. For those, the outcome equals what MapControl already does on a repeat call. The extra cost is one InitializeNewEpisode per area each time the panel opens, which is small for a map of episodes. MapControl itself still assumes Areas exists, as it always has.

A test should pin down several things. Startup produces the same focus, interactable buttons and visibleAreaTransforms as before. An unlock delivered through MapControllerCall makes the area interactable and moves normalizedPosition to its anchored position divided by the content size. An unlock made while the object is disabled is picked up on the next SetActive(true). FocusOnUnlock set to false leaves normalizedPosition unchanged. footRenderer.transforms, when a connector is present, lists the visible areas in episode order. A controller without a footRenderer, as in the GamePlay setup, runs all of these paths without throwing.

@@ -27,14 +27,23 @@
         public GameManager gameManager;
         List<RectTransform> visibleAreaTransforms = new List<RectTransform>();
 
+        /// <summary>
+        /// When true, the map scrolls to an area as soon as its episode becomes visible, either
+        /// through MapControllerCall or when the map is shown again.
+        /// </summary>
+        public bool FocusOnUnlock = true;
+
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps a single handler while the object
-        /// is active, even when it is toggled repeatedly.
+        /// is active, even when it is toggled repeatedly. Calls raised while the map is hidden are
+        /// missed, so the areas are re-read each time the map is shown again.
         /// </summary>
         public void OnEnable()
         {
             GameEventManager.MapControllerCall += MapControl;
+            // Before Start has built the areas the list is empty and nothing is refreshed.
+            RefreshAreas();
             
         }
         public void OnDisable()
@@ -47,9 +56,36 @@
             {
                 if(Areas[i].Episode.EpisodeNumber == CharID)
                 {
-                    // Re-reads the Char_n key, so the lock icon and alpha reflect the new state.
-                    Areas[i].InitializeNewEpisode(Areas[i].Name);
-                }
+                    RefreshArea(Areas[i]);
+                }
+            }
+            UpdateFootTrail();
+        }
+
+        void RefreshAreas()
+        {
+            if (Areas == null || Areas.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                RefreshArea(Areas[i]);
+            }
+            UpdateFootTrail();
+        }
+
+        void RefreshArea(Area area)
+        {
+            bool wasVisible = area.IsVisible;
+            // Re-reads the Char_n key, so the lock icon and alpha reflect the new state.
+            area.InitializeNewEpisode(area.Name);
+
+            if (area.IsVisible)
+            {
+                // Only an area that has just become visible moves the scroll position.
+                ShowVisibleArea(area, !wasVisible && FocusOnUnlock);
             }
         }
 
@@ -116,13 +152,9 @@
             {
                 if (area.IsVisible)
                 {
-                    area.SetAlpha(Constants.FULL_ALPHA);
-                    area.gameObject.SetActive(true);
                     // With several visible areas, the last one processed decides the scroll
                     // position.
-                    FocusArea(area);
-                    area.gameObject.GetComponent<Button>().interactable =true;
-                    visibleAreaTransforms.Add(area.gameObject.GetComponent<RectTransform>());
+                    ShowVisibleArea(area, true);
                 }
                 else
                 {
@@ -132,6 +164,38 @@
                     area.gameObject.SetActive(true);
                 }
             }
+            UpdateFootTrail();
+        }
+
+        private void ShowVisibleArea(Area area, bool focus)
+        {
+            area.SetAlpha(Constants.FULL_ALPHA);
+            area.gameObject.SetActive(true);
+            if (focus)
+            {
+                FocusArea(area);
+            }
+            area.gameObject.GetComponent<Button>().interactable =true;
+        }
+
+        private void UpdateFootTrail()
+        {
+            // Rebuilt in list order, so areas unlocked out of order still join the trail in
+            // episode order.
+            visibleAreaTransforms.Clear();
+            foreach (Area area in Areas)
+            {
+                if (area.IsVisible)
+                {
+                    visibleAreaTransforms.Add(area.gameObject.GetComponent<RectTransform>());
+                }
+            }
+
+            if (footRenderer == null)
+            {
+                return;
+            }
+            footRenderer.transforms = visibleAreaTransforms.ToArray();
         }
 
 
